GetDataContext on the transmittor function-keys view only works after GetPrintableElements has been called. Until then it returns null for every section, even when the right view model is set, so a caller cannot tell "asked too early" from "nothing to print". It should return the matching Key1 to Key4 object from the moment the view is constructed, in whatever order the two methods are called. Unknown elements and foreign DataContext types still give null. A null element should always raise ArgumentNullException, as it already does once the printable elements have been requested.

GetDataContext depends on state that only the other method creates. The field m_Dictionary starts out null, GetPrintableElements fills it on its first call, and GetDataContext guards its lookup with a check that the field is not null. If that check fails, control drops to the final return null. So the method's answer depends on call history as well as on the element and the DataContext, and nothing in its signature tells a caller that.

Take a freshly constructed view whose DataContext is a TransmittorFunctionKeysViewModel, and call GetDataContext(FunctionKey3) straight away. Under the present lines m_Dictionary is null, the condition short-circuits, and the result is null although Key3 is there to be returned. Call GetPrintableElements first and the same request returns Key3. With the map in place from construction, both sequences return Key3. The silent null is the worst part of this, because it is also the legitimate answer for an unknown element or a different kind of DataContext.

The map needs nothing that is only known at print time. Its keys are the four named elements, which should be available once InitializeComponent has returned, and its values are just rules for picking a key object. So the constructor, right after InitializeComponent, is the natural place to build it. The field can then be readonly, and the null check in both methods has no purpose any more. GetPrintableElements shrinks to copying the keys into a new list, which still gives each caller a list of its own.

I could instead keep the lazy construction and have GetDataContext trigger it too, either through a shared helper or by calling GetPrintableElements and discarding the result. That would fix the symptom but keep a "not built yet" state that every future method has to remember. Four dictionary entries holding small delegates cost too little to justify that. The one consequence I accept is that if a named element were ever missing, the dictionary would reject the null key while the view is being constructed and not at the first print request, which is probably the easier place to notice it.

The shape of the delegates deserves attention at the same time. Each of the four entries repeats the same test and cast of this.DataContext, and only the last property name differs, so a slip in one of them would be easy to miss. If the values take the view model as a parameter, each entry states only which key it selects, and GetDataContext does the type check once. The DataContext must still be read at call time and not captured in the constructor, since it is normally assigned later and may be replaced. Reading it inside GetDataContext keeps that behaviour.

The order of the checks matters for null arguments. Today GetDataContext(null) returns null before the map exists and throws ArgumentNullException from ContainsKey afterwards. With the map always present, TryGetValue throws in both situations. I do the lookup before looking at the DataContext so that the exception does not depend on which view model happens to be set. This is the one case where a call that used to return null now throws, so the comment beside the lookup has to say so plainly. I still have to check that no caller passes null before asking for the printable elements.

The other results stay as they are. An element outside the four gives null because TryGetValue returns false. With a DataContext of another type, or none, the as-cast gives null and the method falls through to return null. The four entries go in from FunctionKey1 to FunctionKey4 as before, so the list of printable elements is filled from the same sequence. The header comment describes the first-call construction and the "not yet built" null, and both statements become false, so it needs rewording as well.

A test should construct the view, set a view model with four distinct key objects, and call GetDataContext for each section without touching GetPrintableElements, expecting the matching object each time. It should then swap the DataContext for another view model and expect the new objects, which pins the late read. Further cases are a foreign DataContext and an unrelated element, both giving null, and a null element on a fresh view, giving ArgumentNullException. These need an STA thread, since the view is a WPF control.

@@ -1,9 +1,9 @@
 /*
  * Offers four function-key sections for printing, each paired with the matching Key1 to Key4
  * sub-object of a TransmittorFunctionKeysViewModel rather than with the whole DataContext. The
- * first GetPrintableElements call builds the map from element to delegate, and later calls reuse
- * it. GetDataContext looks the element up and runs its delegate. It returns null when the map is
- * not yet built, when the element is unknown, or when the DataContext is not that view model.
+ * constructor builds the map from element to key selector, so the two methods can be called in
+ * any order. GetDataContext looks the element up and applies its selector to the current
+ * DataContext. It returns null when the element is unknown or the DataContext is not that view model.
  */
 using System;
 using System.Collections.Generic;
@@ -18,46 +18,44 @@
     /// </summary>
     public partial class TransmittorFunctionKeysView : UserControl, Core.Views.IPrintableView
     {
-        private Dictionary<UIElement, Func<object>> m_Dictionary;
+        private readonly Dictionary<UIElement, Func<TransmittorFunctionKeysViewModel, object>> m_Dictionary;
 
         public TransmittorFunctionKeysView()
         {
             this.InitializeComponent();
+
+            // Needs the named elements, so it has to follow InitializeComponent. For example,
+            // with a TransmittorFunctionKeysViewModel as DataContext, GetDataContext(FunctionKey3)
+            // returns its Key3.
+            this.m_Dictionary =
+                new Dictionary<UIElement, Func<TransmittorFunctionKeysViewModel, object>>
+                    {
+                        { FunctionKey1, viewModel => viewModel.Key1 },
+                        { FunctionKey2, viewModel => viewModel.Key2 },
+                        { FunctionKey3, viewModel => viewModel.Key3 },
+                        { FunctionKey4, viewModel => viewModel.Key4 }
+                    };
         }
 
         /// <see cref="Braroren.Security.TwinLoad.Core.Views.IPrintableView.GetPrintableElements"/>
         public List<UIElement> GetPrintableElements()
         {
-            if (this.m_Dictionary == null)
-            {
-                // For example, with a TransmittorFunctionKeysViewModel as DataContext,
-                // GetDataContext(FunctionKey3) returns its Key3. With a DataContext of any other
-                // type it returns null, the same result as for an unknown element.
-                this.m_Dictionary =
-                    new Dictionary<UIElement, Func<object>>
-                        {
-                            { FunctionKey1, () => (this.DataContext is TransmittorFunctionKeysViewModel ? ((TransmittorFunctionKeysViewModel)this.DataContext).Key1 : null) },
-                            { FunctionKey2, () => (this.DataContext is TransmittorFunctionKeysViewModel ? ((TransmittorFunctionKeysViewModel)this.DataContext).Key2 : null) },
-                            { FunctionKey3, () => (this.DataContext is TransmittorFunctionKeysViewModel ? ((TransmittorFunctionKeysViewModel)this.DataContext).Key3 : null) },
-                            { FunctionKey4, () => (this.DataContext is TransmittorFunctionKeysViewModel ? ((TransmittorFunctionKeysViewModel)this.DataContext).Key4 : null) }
-                        };
-            }
-
             return new List<UIElement>(this.m_Dictionary.Keys);
         }
         
         /// <see cref="Braroren.Security.TwinLoad.Core.Views.IPrintableView.GetDataContext"/>
         public object GetDataContext(UIElement element)
         {
-            // Once the map exists, a null element makes ContainsKey throw ArgumentNullException
-            // instead of returning null.
-            if (this.m_Dictionary != null && this.m_Dictionary.ContainsKey(element))
+            Func<TransmittorFunctionKeysViewModel, object> selector;
+
+            // A null element makes TryGetValue throw ArgumentNullException, whatever the DataContext.
+            if (this.m_Dictionary.TryGetValue(element, out selector))
             {
-                Func<object> action = this.m_Dictionary[element];
+                TransmittorFunctionKeysViewModel viewModel = this.DataContext as TransmittorFunctionKeysViewModel;
 
-                if (action != null)
+                if (viewModel != null)
                 {
-                    return action.Invoke();
+                    return selector.Invoke(viewModel);
                 }
             }
 
